The backup can be pointed at a destination that lies inside one of the folders it is backing up, for example target C:\data with destination C:\data\bk, and nothing stops it. The copy then writes into the tree it is still reading. That can pull the fresh backup into itself and keep growing until the disk fills or the copy fails part way. The run should refuse such a setting before anything is copied, with a clear message like the other setting errors. Relative paths, "/" separators and case differences should not let the overlap slip through.

The program already checks its settings carefully before copying. It confirms that the log folder, the backup destination and every target exist. It adds a trailing separator to each path, builds the dated folder name from the timestamp, and refuses to run if that dated folder already exists. Only then does it turn each target into a "source|destination" string and hand the list to BulkCopyDirectory. No check anywhere looks at how the targets and the destination relate to each other, and that is the gap.

Take a target C:\data and a destination C:\data\bk. Both exist, so every existence check passes. After the separators are added, the target is "C:\data\" and the dated folder is "C:\data\bk\20240101-120000\". The string passed on is "C:\data\|C:\data\bk\20240101-120000\docs\". BulkCopyDirectory probably walks the source tree while it writes the copy. Here the copy lands inside that same tree, so the walk can reach the new dated folder, copy it again and go on nesting. At best the backup holds a copy of every earlier backup kept under C:\data\bk. The same happens when the destination equals a target, or when a target is a drive root such as D:\ and the destination is anywhere on D:.

The fix belongs in the validation phase, next to the check that refuses an existing dated folder. All the paths are final at that point. The separators are in place, _strBackUpLocationFullPath holds the dated folder, and each subfolder name already ends in a separator or is empty. I will gather the locations this run writes to: the dated folder itself, and the dated folder joined with each subfolder name. I then test each of them against every target. If any lies in a target or equals it, the run prints an error naming both paths and waits for a key. It returns before anything is written, just as the other setting errors do.

I include the dated folder even though every per-target destination starts with it. When logchecked is 1, the log file is placed directly in the dated folder, so that folder is also written to. Testing it also covers the plain case where the destination sits inside a target, whatever the subfolder names are.

I test each output against every target, not only against its own source. Writing target A's copy into target B does not recurse. But if B is copied later in the same run, B's backup silently picks up A's files as well. The rule "nothing this run writes may sit inside anything this run reads" is easier to state in an error message. It is also easier for a user to reason about.

Plain string comparison of the setting values is not enough. The setting file might hold a relative destination such as "bk", which is resolved against the working directory. It might hold "C:/data" with forward slashes, or "c:\Data" against "C:\data\bk". I therefore add a small helper that turns a directory path into a comparable form. It calls Path.GetFullPath, which resolves relative parts and "." and ".." segments and works for the dated folder even though that folder does not exist yet. It then replaces AltDirectorySeparatorChar with DirectorySeparatorChar and makes sure the result ends in exactly one separator.

A second helper decides containment by checking whether the comparable child path starts with the comparable parent path. The trailing separator on both sides is what makes this safe. Without it, "D:\data2\" would count as inside "D:\data". With it, "D:\data\" is not a prefix of "D:\data2\".

Case needs one decision. On Windows, where DirectorySeparatorChar is a backslash, "C:\Data" and "c:\data" are the same folder, so the comparison must ignore case there. On a case-sensitive file system, ignoring case could wrongly reject two different folders. A third small helper returns OrdinalIgnoreCase when the separator is a backslash and Ordinal otherwise. The existing code already relies on DirectorySeparatorChar for its separators, and this avoids pulling in any platform API beyond the standard library.

I considered doing the comparison on the raw values in the existence loop, since that loop already visits every target. At that stage, though, the dated folder name is not known. Relative forms and mixed separators would also slip through. Another option is to leave the decision to BulkCopyDirectory, for instance by skipping the destination while it walks. But that code lives elsewhere. It would still produce a backup that quietly leaves out part of the target, and the user would learn about the mistake only from the output. Refusing up front, in the same style as the existing setting errors, is clearer.

Edge cases. A drive-root target "D:\" stays "D:\" after GetFullPath, and every destination on D: starts with it, so it is rejected as intended. A destination on another drive or beside the target, such as C:\data2, passes. A target inside the destination, for example an old backup under D:\bk used as a target, is not caught. That case is harmless, because copying an existing folder into a new sibling does not recurse. The separate log folder used when logchecked is 0 is not tested. That log is written only after BulkCopyDirectory returns, so it is never part of the tree being read during this run. Junctions and symbolic links are not resolved by GetFullPath, so an overlap that exists only through a link would still get through. That stays a known limit.

GetFullPath can throw on a malformed combination. An example is a subfolder name with a drive letter, which gives something like "D:\bk\20240101-120000\C:\x\". That exception reaches the single catch, like any other error in the try block. The run still stops before copying, only with the generic message. I also update the summary comment on Main so it names path resolution among the sources of exceptions, and the header comment so it mentions the new refusal.

Two examples show the effect. With target "C:\data" and destination "C:\data\bk", the run today copies and nests. With the check, the comparable dated folder "C:\data\bk\20240101-120000\" starts with "C:\data\", so the run prints that the output lies inside the target and ends with nothing written. With target "C:\Data" and destination "c:\data", the comparable forms "C:\Data\" and "c:\data\20240101-120000\" match when case is ignored, so the run is refused on Windows. With target "C:\data" and destination "C:\data2", no output path starts with "C:\data\" and the backup proceeds unchanged.

A test should cover the rejected cases: destination inside a target, destination equal to a target, a drive-root target, a case-only difference, and a relative destination that resolves into a target. It should also check that a sibling folder whose name merely shares a prefix, like data and data2, is accepted. The order of the existing checks stays as it is. Missing folders and an existing dated folder are reported first, so their messages are still reached in the same situations as before.

@@ -1,7 +1,8 @@
 /*
  * Reads pipe-delimited settings from dirBackUp.dat in the working directory, checks that the
- * configured folders exist, then copies each target directory into a new timestamped folder under
- * the backup destination. Settings lines are key|value entries: logfolder, logchecked,
+ * configured folders exist and that no backup output would land inside a folder being backed up,
+ * then copies each target directory into a new timestamped folder under the backup destination.
+ * Settings lines are key|value entries: logfolder, logchecked,
  * destination, and any key starting with "target", which carries a source directory and a
  * destination subfolder name. Each target becomes one "source|destination" string passed to
  * DirectoryOperate.BulkCopyDirectory, which reports back through ProgressDisp and MessageDisp and
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Validation, path normalisation and the copy all run inside one try block, so any
-        /// exception from reading settings, touching folders or copying reaches the single catch
-        /// below.
+        /// exception from reading settings, touching folders, resolving paths for the overlap
+        /// check or copying reaches the single catch below.
         /// </summary>
         static void Main(string[] args)
         {
@@ -37,6 +38,7 @@
                 int _iResult = 0;
                 DirectoryConnect.DirectoryOperate _directoryOperate = new DirectoryConnect.DirectoryOperate();
                 List<string> _LstOperateSetting = new List<string>();
+                List<string> _lstOutputPath = new List<string>();
 
                 // One timestamp names both the dated backup folder and the log file, so the two
                 // always match; at one-second resolution, two runs in the same second produce the
@@ -158,6 +160,30 @@
                             + Environment.NewLine + "もう一度バックアップ処理を実行してください。");
                         Console.ReadKey();
                         return;
+                    }
+
+                    // バックアップの出力先がバックアップ対象フォルダーの中にないことを確認する
+                    // If anything this run writes lies inside a folder this run reads, the copy
+                    // would pick up its own output (for a target "C:\data\" and a destination
+                    // "C:\data\bk\" the dated folder nests into itself). The dated folder is
+                    // included because the log may be placed there when logchecked is 1.
+                    _lstOutputPath.Add(_strBackUpLocationFullPath);
+                    foreach (Setting.BackUp _backUp in _lstBackUpSetting)
+                    {
+                        _lstOutputPath.Add(_strBackUpLocationFullPath + _backUp.strDestSubFolderName);
+                    }
+                    foreach (string _strOutputPath in _lstOutputPath)
+                    {
+                        foreach (Setting.BackUp _backUp in _lstBackUpSetting)
+                        {
+                            if (IsSameOrInsideDirectory(_backUp.strTargetDir, _strOutputPath) == true)
+                            {
+                                Console.WriteLine("エラー：バックアップの出力先 " + _strOutputPath + " はバックアップ対象フォルダー " + _backUp.strTargetDir + " の中にあります。"
+                                    + Environment.NewLine + "バックアップ配置フォルダーをバックアップ対象フォルダーの外に設定してください。");
+                                Console.ReadKey();
+                                return;
+                            }
+                        }
                     }
 
                     foreach (Setting.BackUp _backUp in _lstBackUpSetting)
@@ -279,5 +305,48 @@
                 Console.Write("現在 " + _dPercentage.ToString() + " % 処理が完了しています。");
             }
         }
+
+        /// <summary>
+        /// Tells whether childPath names parentPath itself or a folder somewhere below it. Both
+        /// paths are resolved to full paths first, so relative settings, "." and ".." parts and
+        /// alternative separators compare the same way as their plain forms. Neither folder has
+        /// to exist.
+        /// </summary>
+        static bool IsSameOrInsideDirectory(string parentPath, string childPath)
+        {
+            string _strParent = ToComparableDirectoryPath(parentPath);
+            string _strChild = ToComparableDirectoryPath(childPath);
+            // Both paths end in a separator, so "D:\data\" matches "D:\data\bk\" but not
+            // "D:\data2\".
+            return _strChild.StartsWith(_strParent, GetPathComparison());
+        }
+
+        /// <summary>
+        /// Resolves a directory path to its full form, with every separator turned into
+        /// DirectorySeparatorChar and a single separator at the end.
+        /// </summary>
+        static string ToComparableDirectoryPath(string directoryPath)
+        {
+            string _strPath = System.IO.Path.GetFullPath(directoryPath);
+            _strPath = _strPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            if (_strPath[_strPath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+            {
+                _strPath = _strPath + System.IO.Path.DirectorySeparatorChar;
+            }
+            return _strPath;
+        }
+
+        /// <summary>
+        /// Where the separator is a backslash (Windows) folder names ignore case, so "C:\Data" and
+        /// "c:\data" are the same folder; elsewhere the comparison stays case-sensitive.
+        /// </summary>
+        static StringComparison GetPathComparison()
+        {
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
+        }
     }
 }
